The counting of dependants in the family dialog reads as if it adds to numbers the caller already holds, though the starting values are always discarded. Make it plain that the counts are pure results of the family list. The figures and texts sent to the page must stay the same.

CountDependents takes its three counts by ref, which tells a reader that the incoming values matter. They do not: the first thing the body does is set normalCount, halfCount and totalCount to 0. Because of ref, LookupJob has to initialise three variables just to satisfy the compiler. The loop with its two increments strengthens the impression of a running tally, although each count is simply the number of members with one LivingWageType.

I want the signature to say what the method does, so the counts become out parameters and each is written as a Count over the list with its own condition. Returning a small result type would also work, but FormatFamilySummary takes three plain ints, so a new type would only be unpacked again straight away. The method is private, so the changed parameter kind matters only to the calls inside this class. System.Linq is already in use here through family.Any(), and the lambdas touch only their own item, so the rule against capturing out parameters is not an issue.

The zero assignments have to stay ahead of the guard, because a null or empty family returns early and every out parameter must be set by then. In GetJobId the call sits under family.Count > 0, so its variables must keep their starting values for the case where the call is skipped; only the keyword changes there. In LookupJob the call is unconditional, so plain declarations are enough. The list is now walked once per count instead of once in total, which is harmless for an IList that is already loaded, as in LookupJob.

For a family of Normal, Half, Half and one other type, the present loop gives 1, 2 and 3, and the two Count calls give 1 and 2 with a sum of 3. An empty family gives 0, 0, 0 both ways. A test should pin down those two inputs, a null family, and that a member of another type is left out of the total.

@@ -237,7 +237,7 @@
             // page.
             if(family.Count > 0)
             {
-                CountDependents(family, ref normalCount, ref halfCount, ref totalCount);
+                CountDependents(family, out normalCount, out halfCount, out totalCount);
                 familySummary = FormatFamilySummary(normalCount, halfCount, totalCount);
             }
 
@@ -276,7 +276,7 @@
         /// is the sum of the two counts, not the list size: Normal, Half, Half and one other type
         /// give 1, 2 and 3.
         /// </summary>
-        private void CountDependents(IEnumerable<DebtorFamilyModel> family, ref int normalCount, ref int halfCount, ref int totalCount)
+        private void CountDependents(IEnumerable<DebtorFamilyModel> family, out int normalCount, out int halfCount, out int totalCount)
         {
             normalCount = 0;
             halfCount = 0;
@@ -285,15 +285,8 @@
             if(family == null || !family.Any())
                 return;
 
-            foreach(DebtorFamilyModel item in family)
-            {
-                if(item.LivingWageType == LivingWageTypes.Normal)
-                    normalCount++;
-
-                else if(item.LivingWageType == LivingWageTypes.Half)
-                    halfCount++;
-            }
-
+            normalCount = family.Count(item => item.LivingWageType == LivingWageTypes.Normal);
+            halfCount = family.Count(item => item.LivingWageType == LivingWageTypes.Half);
             totalCount = normalCount + halfCount;
         }
 
@@ -340,10 +333,10 @@
                 DebtorFamilyRepository familyRepository = new DebtorFamilyRepository(DbConnectionManager.Connection);
                 IList<DebtorFamilyModel> family = familyRepository.GetActiveByDebtor(selected.A, null);
 
-                int totalCount = 0;
-                int normalCount = 0;
-                int halfCount = 0;
-                CountDependents(family, ref normalCount, ref halfCount, ref totalCount);
+                int totalCount;
+                int normalCount;
+                int halfCount;
+                CountDependents(family, out normalCount, out halfCount, out totalCount);
 
                 string summary = FormatFamilySummary(normalCount, halfCount, totalCount);
                 json = Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, object>
